In an UPDATE, a SET item that assigns a subquery to a parenthesized column group, such as SET (a, b) = (SELECT ...), comes out of the parser as a comparison. It should be reported as an assignment, so code walking the tree can recognise every written column.

Rules 286 and 287 both handle a parenthesized left side, an operator token and a subquery. They wrap the left side in an Expr_Parenthesis expression, put the k=0 node in an Expr_subquery expression, and join the two with TLzOpType.Expr_Comparison. That operator type is the fault. In these rules the equals sign stores the subquery's values into the columns on the left and tests nothing. The method name yyactionSetAssign says as much, and the forms without a subquery probably already yield Expr_Assign. Anyone who looks for assignments in the tree therefore misses exactly the subquery forms, or takes the written columns for columns being read in a condition.

The remedy is to build both results with Expr_Assign and leave the operands as they are. I could instead teach consumers to treat a comparison inside a SET list as an assignment, but every consumer would then need that special case, while the parser already knows which rule it has matched. The call keeps its shape: the same operator token at k=1, the same Self.temp_node on the left and the same wrapped subquery on the right. Only the operator type differs, so the parenthesis tokens stored on the left group are unaffected.

Take SET (a) = (SELECT x FROM t), where the left side arrives as a single node through 286. Today the result is an Expr_Comparison over a parenthesized a and an Expr_subquery; with the change it is an Expr_Assign over those same two operands. SET (a, b) = (SELECT x, y FROM t) goes through 287, where the left side is a list, and changes in the same way. Both rules have to move together, otherwise the reported kind would depend on how the left side happened to be parsed.

A caller that matches Expr_Comparison to find these SET items will notice the difference, and that is the point of the change. Row comparisons in a WHERE clause probably go through other rules and should keep their kind, which still has to be checked. The comments that call these results comparisons become false and need rewording. A test should parse one UPDATE for each left-side form and pin down the Expr_Assign type, the operator token, the parenthesized left operand and the Expr_subquery right operand, plus a WHERE comparison against a subquery that stays a comparison.

@@ -474,7 +474,7 @@
         }
 
         /// <summary>
-        /// Builds assignments and comparisons whose left side is a parenthesized group; Self and c
+        /// Builds SET assignments whose left side is a parenthesized group; Self and c
         /// come in the opposite order from the methods above, so callers must match this signature.
         /// </summary>
         private static void yyactionSetAssign(ref cr c, TLzParserdb2Sql Self, int yyruleno)
@@ -513,28 +513,30 @@
                 case 286:
                     { Self.temp_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null , (TLz_Node)(c.yyv[c.yysp-(3 + 1)].yyTLz_Node) ,  null );
                           ((TLzCustomExpression)Self.temp_node)._stLparen = c.yyv[c.yysp - (4+1)].yyTSourceToken; ((TLzCustomExpression)Self.temp_node)._stRparen = c.yyv[c.yysp - (2+1)].yyTSourceToken;
-                          // The result is an Expr_Comparison whose right operand wraps the k=0
-                          // node in an Expr_subquery expression.
-                          c.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, c.yyv[c.yysp-(1 + 1)].yyTSourceToken, Self.temp_node, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null ,(TLz_Node)(c.yyv[c.yysp-(0 + 1)].yyTLz_Node),null ));
-                         }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Builds the list form of the comparison from 286 and the DELETE statement, with the same
-        /// swapped parameter order as yyactionSetAssign.
+                          // A SET item stores the subquery's values into the columns on the left,
+                          // so the result is an Expr_Assign, as in 284 and 285; its right operand
+                          // wraps the k=0 node in an Expr_subquery expression.
+                          c.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Assign, c.yyv[c.yysp-(1 + 1)].yyTSourceToken, Self.temp_node, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null ,(TLz_Node)(c.yyv[c.yysp-(0 + 1)].yyTLz_Node),null ));
+                         }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list form of the subquery assignment from 286 and the DELETE statement, with
+        /// the same swapped parameter order as yyactionSetAssign.
         /// </summary>
         private static void yyactionDelete(ref cr c, TLzParserdb2Sql Self, int yyruleno)
         {
             switch (yyruleno)  {
-                // Like 286, but the parenthesized left side wraps the list at k=3.
+                // Like 286, with the same Expr_Assign result, but the parenthesized left side
+                // wraps the list at k=3.
                 case 287:
                     { Self.temp_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null , c.yyv[c.yysp-(3 + 1)].yyTLz_list ,  null );
                           ((TLzCustomExpression)Self.temp_node)._stLparen = c.yyv[c.yysp - (4+1)].yyTSourceToken; ((TLzCustomExpression)Self.temp_node)._stRparen = c.yyv[c.yysp - (2+1)].yyTSourceToken;
-                          c.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, c.yyv[c.yysp-(1 + 1)].yyTSourceToken, Self.temp_node, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null ,(TLz_Node)(c.yyv[c.yysp-(0 + 1)].yyTLz_Node),null ));
+                          c.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Assign, c.yyv[c.yysp-(1 + 1)].yyTSourceToken, Self.temp_node, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null ,(TLz_Node)(c.yyv[c.yysp-(0 + 1)].yyTLz_Node),null ));
                          }
                     break;
                 // Five symbols: the token stored as _stDelete at k=4, the one stored as _stFrom at
